When a finger is lifted, the drawn trail sits at full opacity for a fixed 0.2 seconds and then disappears all at once. That delay is hard-coded, and the sudden vanish looks abrupt. The delay should be adjustable from the inspector, and there should be an opt-in way for each released stroke to fade out smoothly over that delay. By default, behaviour should stay exactly as it is now.

Today `DestroyLine` resets `currentnum` and `Timer`, waits a fixed `WaitForSeconds(0.2f)`, and then destroys the first `PointNum[0]` children of `LinePos`. Nothing in between touches the dots. The stroke stays fully opaque for those 0.2 s and then pops out of existence. The 0.2 is a literal in the coroutine, so a designer cannot lengthen or shorten it without changing code.

I plan two public fields. `ClearDelay` defaults to 0.2f and replaces the literal. `FadeOutLine` defaults to false, so a scene that only sets `LinePrefab` keeps today's timing and look. When fading is off, the coroutine still does a single `WaitForSeconds(ClearDelay)`. When it is on, it runs a per-frame loop for the same duration and scales each dot's alpha down to zero. The removal code after the wait stays as it is. I considered fading every child of `LinePos`, but that would also fade a stroke the player is drawing right now, and any older stroke still waiting for removal. So I fade only the stroke that belongs to this release.

Finding that stroke depends on the subscription order in `Start`. `AddPointNum` runs before `DestroyLinePoint`, so when the coroutine starts, this release's count is already the last entry of `PointNum`. Every entry counts children from the first one, so this stroke spans children from the previous entry up to the last one, or from 0 if there is only one entry. Take strokes of 10 and 6 dots released before the first removal, with `PointNum` at [10, 16]. The second coroutine fades children 10 to 15. After 0.2 s the first coroutine destroys children 0 to 9, and the list becomes [6]. Without fading, the same run leaves all 16 dots opaque until each one is destroyed.

I collect the `SpriteRenderer`s and their original colours once, at the start. Then I multiply the stored alpha by the fade factor instead of overwriting it, so a prefab with partial alpha fades from its own value. I check each renderer against null every frame in case its dot is destroyed early. The index loop is also bounded by `childCount`. A release with no movement gives an empty range and simply waits. If `ClearDelay` is zero or less, the code takes the plain wait path. Removals still happen oldest first because every coroutine waits the same length of time. That assumption probably breaks if someone lowers `ClearDelay` while strokes are still pending, so it is worth noting on the field. The header comment mentions "0.2 s later" and needs to say that the delay is configurable.

A test should pin down two things. With `FadeOutLine` off, dots stay opaque and vanish after `ClearDelay`. With it on, the alpha of the released stroke's dots drops towards zero while dots of a stroke drawn during the fade keep full alpha.

@@ -3,7 +3,8 @@
  * strokes after each release, and passes recognized gesture names to subscribers. Update turns
  * each moved touch of the first finger into dots under the LinePos object. On GameControl's
  * MouseUp, AddPointNum records the current dot count, then DestroyLinePoint starts a coroutine
- * that removes the oldest recorded stroke 0.2 s later. OnCustomGesture hands the recognized
+ * that removes the oldest recorded stroke ClearDelay seconds later (0.2 s by default), optionally
+ * fading that release's dots out over the delay. OnCustomGesture hands the recognized
  * template's name to the OnGestureDistinguished event.
  */
 using UnityEngine;
@@ -35,6 +36,15 @@
     /// </summary>
     private List<int> PointNum;
     private int currentnum;
+    /// <summary>
+    /// Seconds between a release and the removal of the oldest stroke. Strokes are removed oldest
+    /// first, so keep this the same while strokes are still pending.
+    /// </summary>
+    public float ClearDelay = 0.2f;
+    /// <summary>
+    /// When true, the released stroke's dots fade to transparent over ClearDelay before removal.
+    /// </summary>
+    public bool FadeOutLine = false;
 
     void Start()
     {
@@ -144,7 +154,44 @@
     {
         currentnum = 0;
         Timer = 0;
-        yield return new WaitForSeconds(0.2f);
+        if (FadeOutLine && ClearDelay > 0)
+        {
+            // This release's stroke runs from the previous recorded count (or the first child)
+            // up to the count AddPointNum just recorded.
+            int end = PointNum[PointNum.Count - 1];
+            int start = PointNum.Count > 1 ? PointNum[PointNum.Count - 2] : 0;
+            List<SpriteRenderer> renders = new List<SpriteRenderer>();
+            List<Color> colors = new List<Color>();
+            for (int i = start; i < end && i < LinePos.childCount; i++)
+            {
+                SpriteRenderer sr = LinePos.GetChild(i).GetComponent<SpriteRenderer>();
+                if (sr != null)
+                {
+                    renders.Add(sr);
+                    colors.Add(sr.color);
+                }
+            }
+            float elapsed = 0;
+            while (elapsed < ClearDelay)
+            {
+                elapsed += Time.deltaTime;
+                float alpha = Mathf.Clamp01(1 - elapsed / ClearDelay);
+                for (int i = 0; i < renders.Count; i++)
+                {
+                    if (renders[i] != null)
+                    {
+                        Color c = colors[i];
+                        c.a *= alpha;
+                        renders[i].color = c;
+                    }
+                }
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(ClearDelay);
+        }
         // Example: strokes of 10 and 6 dots released before the first removal leave PointNum as
         // [10, 16]. This pass destroys children 0 to 9 and turns the list into [6].
         int LineNum = PointNum[0];
